Each of these data-access tests only ever touches a single record. A removal that deletes more rows than it should, an update that rewrites every row, or a read that ignores the visit code would all still pass. The machine marks for image capture, lab results per visit, machine codes per kind and sample kinds with their reagents are all keyed by several fields. The tests should show that acting on one record leaves its neighbours untouched, and that lookups with a different key part find nothing.

Today every fact in this class sets up exactly one row and then checks that row. In MarksTheExamAWorkstationCapturesFor, one mark is added for "DV1", "P-HA", "MAY-HA". Exists is asked about that same triple, and after Remove it is expected to be gone. If Remove cleared the whole table, or Exists matched on madv alone, both assertions would still hold, because there is nothing else in the table to tell them apart. The other three facts have the same shape. One kqxetnghiem row for 'KB-KQ', one LoaiCLSMaMay with maloai "CT", and one MauXN "M-HT" with one quidoimau row.

The weakness is in the fixtures, not in the assertions. So I want each fact to get a neighbour record that shares most of its key but differs in one part. Each fact then asserts that the neighbour survives or stays unchanged. I prefer this to writing four separate new facts. The existing ones already do the setup and cleanup in the right order, and a neighbour fits naturally into that flow. It also keeps the `[Collection("Database")]` tests short-lived, with each one except the lab results fact cleaning up after itself.

For the capture marks, I add a second mark on the same service and room but on machine "MAY-HA2". After both Adds, I also ask Exists for "DV1" with room "P-KHAC", and for "DV2" with room "P-HA", both on "MAY-HA". Both must be false, so a match on a partial key fails the test. After the first Remove, "MAY-HA" must be gone and "MAY-HA2" must still exist. I then point hinhanhtemp at the second machine, remove it, and check that it is gone too, so the table is empty again. Under the present lines, a Remove that deleted every row for "DV1" leaves the test green. Under the new lines, the `Assert.True` on "MAY-HA2" catches it.

For lab results, the same insert statement gets a second row for visit 'KB-KQ2' on the same timestamp '2026-12-09 07:30'. GetData("KB-KQ", ngaykcb) must still give a single row with tencls "Glucose". If the query filtered only on ngaykcb it would now return two rows, and `Assert.Single` throws. I also assert that GetData("KB-KQ2", ngaykcb) gives exactly one row, and that the next day is empty for that visit as well. I keep the extra checks to row counts. I do not read ketqua, because I have not confirmed that GetData selects that column, and a column I only suppose is there would make the test brittle.

For machine codes, a second LoaiCLSMaMay object adds maloai "MRI" with mamay "MRI-1" before the CT record is updated. After Update sets CT to "CT-2", the MRI row must still read "MRI-1". An Update whose WHERE clause was missing would overwrite it. After CT's Remove, exactly one MRI row must remain. The second object then removes itself and its absence is asserted. I use a separate object rather than reassigning LoaiclsMamay on the first one, so each Remove acts on the entity it added.

For sample kinds, I add "M-HTT" with its own quidoimau row ('M-HTT', 'HC1', 1.5). GetDinhNghiaHoaChat must still give 0.5 for M-HT and 1.5 for M-HTT, and exactly one M-HT row. After the M-HT quidoimau rows are deleted and M-HT is removed, GetData must still hold a single M-HTT row. The filter "mamau = 'M-HT'" is an exact DataTable expression, so it does not match 'M-HTT'. Cleanup then deletes the M-HTT reagent row before removing the sample, in the same order the existing code uses, which is probably needed for a foreign key.

No existing assertion is dropped or loosened. All calls are ones the file already makes in the same form: Add, Exists, Remove, Update, GetData, GetDinhNghiaHoaChat and DataProvider.ExecuteNonQuery. Every record the other three facts create is removed before they end, but the lab results fact never deletes its dmcls and kqxetnghiem rows, so they stay in the shared database collection.

@@ -12,11 +12,19 @@
         {
             HinhAnhTemp objHinhAnhTemp = new HinhAnhTemp();
             objHinhAnhTemp.Add("BN-HA", "KB1", "XQ01", new DateTime(2026, 12, 9, 10, 0, 0), "DV1", "P-HA", "MAY-HA");
+            objHinhAnhTemp.Add("BN-HA2", "KB2", "XQ01", new DateTime(2026, 12, 9, 10, 5, 0), "DV1", "P-HA", "MAY-HA2");
             Assert.True(objHinhAnhTemp.Exists("DV1", "P-HA", "MAY-HA"));
+            Assert.False(objHinhAnhTemp.Exists("DV1", "P-KHAC", "MAY-HA"));
+            Assert.False(objHinhAnhTemp.Exists("DV2", "P-HA", "MAY-HA"));
 
             objHinhAnhTemp.hinhanhtemp = new DALCLS.Entity.HinhAnhTemp { madv = "DV1", maphong = "P-HA", tenmay = "MAY-HA" };
             objHinhAnhTemp.Remove();
             Assert.False(objHinhAnhTemp.Exists("DV1", "P-HA", "MAY-HA"));
+            Assert.True(objHinhAnhTemp.Exists("DV1", "P-HA", "MAY-HA2"));
+
+            objHinhAnhTemp.hinhanhtemp = new DALCLS.Entity.HinhAnhTemp { madv = "DV1", maphong = "P-HA", tenmay = "MAY-HA2" };
+            objHinhAnhTemp.Remove();
+            Assert.False(objHinhAnhTemp.Exists("DV1", "P-HA", "MAY-HA2"));
         }
 
         [Fact]
@@ -24,10 +32,13 @@
         {
             DateTime ngaykcb = new DateTime(2026, 12, 9, 7, 30, 0);
             DataProvider.ExecuteNonQuery("INSERT INTO dmcls (macls, tencls) VALUES ('GLU', 'Glucose');"
-                + " INSERT INTO kqxetnghiem (mabn, makb, macls, ngaykcb, ketqua) VALUES ('BN-KQ', 'KB-KQ', 'GLU', '2026-12-09 07:30', '5.4')");
+                + " INSERT INTO kqxetnghiem (mabn, makb, macls, ngaykcb, ketqua) VALUES ('BN-KQ', 'KB-KQ', 'GLU', '2026-12-09 07:30', '5.4');"
+                + " INSERT INTO kqxetnghiem (mabn, makb, macls, ngaykcb, ketqua) VALUES ('BN-KQ2', 'KB-KQ2', 'GLU', '2026-12-09 07:30', '7.1')");
 
             Assert.Equal("Glucose", Assert.Single(new KqXetNghiem().GetData("KB-KQ", ngaykcb).Select())["tencls"]);
             Assert.Empty(new KqXetNghiem().GetData("KB-KQ", ngaykcb.AddDays(1)).Rows);
+            Assert.Single(new KqXetNghiem().GetData("KB-KQ2", ngaykcb).Select());
+            Assert.Empty(new KqXetNghiem().GetData("KB-KQ2", ngaykcb.AddDays(1)).Rows);
         }
 
         [Fact]
@@ -36,12 +47,19 @@
             LoaiCLSMaMay objLoaiCLSMaMay = new LoaiCLSMaMay();
             objLoaiCLSMaMay.LoaiclsMamay = new DALCLS.Entity.LoaiCLSMaMay { maloai = "CT", mamay = "CT-1" };
             objLoaiCLSMaMay.Add();
+            LoaiCLSMaMay objLoaiCLSMaMayMRI = new LoaiCLSMaMay();
+            objLoaiCLSMaMayMRI.LoaiclsMamay = new DALCLS.Entity.LoaiCLSMaMay { maloai = "MRI", mamay = "MRI-1" };
+            objLoaiCLSMaMayMRI.Add();
             objLoaiCLSMaMay.LoaiclsMamay.mamay = "CT-2";
             objLoaiCLSMaMay.Update();
 
             Assert.Equal("CT-2", objLoaiCLSMaMay.GetData().Select("maloai = 'CT'")[0]["mamay"]);
+            Assert.Equal("MRI-1", objLoaiCLSMaMay.GetData().Select("maloai = 'MRI'")[0]["mamay"]);
             objLoaiCLSMaMay.Remove();
             Assert.Empty(objLoaiCLSMaMay.GetData().Select("maloai = 'CT'"));
+            Assert.Single(objLoaiCLSMaMay.GetData().Select("maloai = 'MRI'"));
+            objLoaiCLSMaMayMRI.Remove();
+            Assert.Empty(objLoaiCLSMaMay.GetData().Select("maloai = 'MRI'"));
         }
 
         [Fact]
@@ -50,12 +68,23 @@
             MauXN objMauXN = new MauXN();
             objMauXN.mauxn = new DALCLS.Entity.MauXN { mamau = "M-HT", tenmau = "Huyết thanh" };
             objMauXN.Add();
+            MauXN objMauXNHuyetTuong = new MauXN();
+            objMauXNHuyetTuong.mauxn = new DALCLS.Entity.MauXN { mamau = "M-HTT", tenmau = "Huyết tương" };
+            objMauXNHuyetTuong.Add();
             DataProvider.ExecuteNonQuery("INSERT INTO quidoimau VALUES ('M-HT', 'HC1', 0.5)");
+            DataProvider.ExecuteNonQuery("INSERT INTO quidoimau VALUES ('M-HTT', 'HC1', 1.5)");
 
             Assert.Equal(0.5m, objMauXN.GetDinhNghiaHoaChat().Select("mamau = 'M-HT'")[0]["soluong"]);
+            Assert.Single(objMauXN.GetDinhNghiaHoaChat().Select("mamau = 'M-HT'"));
+            Assert.Equal(1.5m, objMauXN.GetDinhNghiaHoaChat().Select("mamau = 'M-HTT'")[0]["soluong"]);
             DataProvider.ExecuteNonQuery("DELETE FROM quidoimau WHERE mamau = 'M-HT'");
             objMauXN.Remove();
             Assert.Empty(objMauXN.GetData().Select("mamau = 'M-HT'"));
+            Assert.Single(objMauXN.GetData().Select("mamau = 'M-HTT'"));
+
+            DataProvider.ExecuteNonQuery("DELETE FROM quidoimau WHERE mamau = 'M-HTT'");
+            objMauXNHuyetTuong.Remove();
+            Assert.Empty(objMauXN.GetData().Select("mamau = 'M-HTT'"));
         }
     }
 }
